Higgins opens his body after three head hits in a row, but "in a row" takes no account of time. Two head hits landed early still count long afterwards, so a player can land one punch, back off for as long as they like, and still earn the vulnerable window. The streak should reward sustained pressure. If about four seconds pass without another head hit, the progress should be lost and the next head hit should count as the first. Each head hit should restart that allowance. Quick streaks, the window itself and damage should behave as they do now.

The streak lives in a single counter, nHitsToHeadConsec. In RecieveDamage, a head hit taken while the head is the weak spot raises it, and once it reaches HITS_TO_HEAD_REQ, which is 3, Weakspot moves to BlockDown and the window is set to end VULNERABLE_DURATION from now. The counter goes back to zero when the window opens, on a body hit inside the window, on any other kind of hit, and when the fight resumes after a round. All of these are events. Nothing in that handling looks at how much time has passed since the last head hit.

That makes "consecutive" weaker than it sounds. It means only that no different hit has come in between, not that the hits came close together. A player who lands a punch and then stays out of range keeps the progress for the rest of the round, provided nothing else lands. The window is meant to be the payoff for working the head, and at present patience earns it just as well as pressure.

Take head hits at times 10, 12 and 30 on THE_TIME. Under the present lines the counter goes 1, 2, 3, so the hit at 30 opens the window and fEndHitOpeningTime becomes 31.75. With a four-second limit, the hit at 12 sets the lapse time to 16. The first update after 16 clears the streak, and the hit at 30 counts as 1 with a new lapse time of 34. Weakspot stays at BlockUp and the player still needs two more.

A quick streak should come out exactly as before. With hits at 10, 12 and 15, the lapse time moves from 14 to 16 and then to 19, so no update before the third hit finds it expired. The third hit opens the window at 15, which ends at 16.75, the same as today. Because the limit is measured from the latest head hit and not from the first, a steady player is never punished for the total length of the streak.

The class already has a pattern for this: float fields holding an absolute time, with 0 meaning nothing is pending, compared against THE_TIME in UpdateLoop. I follow it with fHeadStreakEndTime and a HEAD_STREAK_DURATION constant beside the other tuning values. Four seconds is a judgement about feel, not something I can derive from the code. It leaves room to dodge and come back, but not to wait indefinitely. Having it as a named constant makes it easy to adjust after playing.

I could instead compare times only when a head hit arrives and restart the count there if the last one was too long ago. That would give nearly the same result, but the counter would hold a stale value between hits, and anything later that reads it would have to repeat the check. Clearing it in UpdateLoop keeps the count true at all times. I also consider losing one hit per lapse rather than all of them, but every existing way of breaking the streak takes it to zero, and a lapse should mean the same thing.

The counter and its lapse time now have to move together, and the counter is cleared in four places. Setting two fields by hand in each of them invites a missed one, so I put the pair behind ExtendHeadStreak and ResetHeadStreak and use those throughout. On the third hit, the reset also clears the timer, so nothing is left to expire during the window. A new round likewise starts with no count and no pending lapse.

The lapse check sits right after base.UpdateLoop() and does not depend on BoxerInControl, unlike the random block that follows it. The limit concerns what the player has done lately, so it should keep running whether or not Higgins is free to act. At the boundary, the comparison is strict: an update at exactly the lapse time keeps the streak, and only a later one drops it. A hit processed in the same frame but ahead of the update may still count, which is a harmless frame of leniency.

One thing still has to be checked: whether THE_TIME stands still while the game is paused. It probably does, since the other timers here rely on it too, and the streak limit will behave the same way they do in any case. The class comment also needs a change, because it describes three consecutive head hits with no mention of a time limit, and it should say that UpdateLoop drops a stale streak.

A test should pin down the two sequences above, one lapsing and one opening the window. It should also check that a lapse alone leaves Weakspot at BlockUp, that a hit elsewhere still breaks the streak and still delays the next combo by one second, and that two head hits before a round break do not carry over into the next round.

@@ -1,8 +1,10 @@
 /*
  * Drives a computer-controlled boxer whose head is its weak spot until three consecutive head hits
- * open a short vulnerable window. During that window, body hits deal extra damage. UpdateLoop
- * fires two-punch combos while the head is the weak spot and closes the window with EndVulnerable
- * once its time runs out. RecieveDamage moves Weakspot between up and down and sets the window.
+ * open a short vulnerable window. The hits must follow one another closely, because a streak lapses
+ * when too much time passes without another head hit. During the window, body hits deal extra
+ * damage. UpdateLoop fires two-punch combos while the head is the weak spot, drops a head streak
+ * that has gone stale and closes the window with EndVulnerable once its time runs out.
+ * RecieveDamage counts the streak, moves Weakspot between up and down and sets the window.
  * ReturnControl and DoPunchCombo share FirstPunch so that the second punch of a combo follows
  * shortly after the first. Timer fields hold absolute times on THE_TIME, with 0 meaning nothing is
  * pending.
@@ -26,6 +28,10 @@
     const float PUNCH_VUL_ADDITION = 0.15f;
     const int HITS_TO_HEAD_REQ = 3;
     /// <summary>
+    /// Seconds a head streak survives without another head hit.
+    /// </summary>
+    const float HEAD_STREAK_DURATION = 4.0f;
+    /// <summary>
     /// Body hits allowed in one window before EndVulnerable closes it early.
     /// </summary>
     const int NUM_HITS_ALLOWED_WEAK = 4;
@@ -43,6 +49,10 @@
     private float fStartBlockTime = 0;
     private float fEndHitOpeningTime = 0;
     private float fNextEventTime = 0;
+    /// <summary>
+    /// When the current head streak lapses, or 0 while there is no streak.
+    /// </summary>
+    private float fHeadStreakEndTime = 0;
 
     /// <summary>
     /// Area that takes bonus handling: BlockUp normally, BlockDown during the vulnerable window.
@@ -113,9 +123,31 @@
     {
         fNextEventTime = THE_TIME + fTime;
     }
+    /// <summary>
+    /// Counts one more head hit and restarts the time allowed until the next one.
+    /// </summary>
+    private void ExtendHeadStreak()
+    {
+        nHitsToHeadConsec++;
+        fHeadStreakEndTime = THE_TIME + HEAD_STREAK_DURATION;
+    }
+    /// <summary>
+    /// Forgets the head hits counted so far, along with their time limit.
+    /// </summary>
+    private void ResetHeadStreak()
+    {
+        nHitsToHeadConsec = 0;
+        fHeadStreakEndTime = 0;
+    }
     protected override void UpdateLoop()
     {
         base.UpdateLoop();
+
+        // A head streak left alone for too long lapses, whether or not Higgins is free to act.
+        if (fHeadStreakEndTime > 0 && THE_TIME > fHeadStreakEndTime)
+        {
+            ResetHeadStreak();
+        }
 
         // Random blocks are skipped during the vulnerable window.
         if (BoxerInControl && fStartBlockTime > 0 && THE_TIME > fStartBlockTime && Weakspot != BlockBitmask.BlockDown)
@@ -207,7 +239,7 @@
     {
         base.ResumeFightAfterRound();
         // A new round restores the head as the weak spot and drops any half-finished combo.
-        nHitsToHeadConsec = 0;
+        ResetHeadStreak();
         Weakspot = BlockBitmask.BlockUp;
         FirstPunch = BlockBitmask.None;
     }
@@ -245,16 +277,17 @@
 
         if (Weakspot == BlockBitmask.BlockUp && (incomingPunch.AttackLocation & BlockBitmask.BlockUp) > 0)
         {
-            // The third consecutive head hit opens the window: the weak spot moves down, the
-            // window ends 1.75 s from now and both counters reset.
-            nHitsToHeadConsec++;
+            // Every head hit restarts the streak's time limit. The third one before it lapses
+            // opens the window: the weak spot moves down, the window ends 1.75 s from now and
+            // both counters reset.
+            ExtendHeadStreak();
             if (nHitsToHeadConsec >= HITS_TO_HEAD_REQ)
             {
                 ShowHitMarker(false);
                 Weakspot = BlockBitmask.BlockDown;
                 bHeadShot = true;
                 fEndHitOpeningTime = THE_TIME + VULNERABLE_DURATION;
-                nHitsToHeadConsec = 0;
+                ResetHeadStreak();
                 nNumHitsToBot = 0;
             }
         }
@@ -273,13 +306,13 @@
                 EndVulnerable();
             }
             
-            nHitsToHeadConsec = 0;
+            ResetHeadStreak();
         }
         else
         {
             // Any other hit breaks the head streak and delays the next combo by 1 s.
             SetNextEventTime(1.0f);
-            nHitsToHeadConsec = 0;
+            ResetHeadStreak();
         }
 
         float fDamage = incomingPunch.Damage * fDmgMod;
